When the web API answers with an error status such as 400 or 500, the Send methods return result 0 with only the generic exception message, for example "The remote server returned an error: (400) Bad Request." The body the server sent with that status, which usually explains what was wrong with the request, is thrown away. Callers cannot tell a rejected payload from a crashed service or show the reason to the user. When the server answers with an error status, the reply should keep that body in data, unwrapped the same way as a successful body. Result and message should stay as they are today.

Both Send overloads follow the same shape. They serialize the arguments, write them into the request stream and call GetResponse. They read the response stream to the end and unwrap the text if it starts with a double quote, which makes it a JSON string literal. A single catch of Exception turns any failure into result 0 with ex.Message, and in the first overload the comment there states that data stays null on failure. In the .NET WebRequest model, GetResponse throws a WebException for any non-success HTTP status. That exception still carries the server's response in its Response property, but the catch never looks at it.

So the server's explanation is lost only because nobody reads it. Take a 400 whose body is "\"Invalid id\"", quotes included. Today the caller gets result 0, message "The remote server returned an error: (400) Bad Request." and data null. A 500 with {"error":"db down"} gives the same message apart from the status text, and data is again null. The caller can only guess from the status wording.

What I want is a second catch clause, placed before the general one, for WebException. It sets result and message exactly as today and also fills data with the error body when there is one. I prefer data over message. Message holds the exception text, and callers may already display or compare it, so altering it would change a text the program probably relies on. Data is where the body goes on success. Keeping result 0 means any check on result still routes these replies to the failure path, so callers that do not care about the body behave exactly as before.

The error body should be unwrapped by the same rule as a successful body. Otherwise a server that returns a plain string message would give callers a quoted string on error and an unquoted one on success. Rather than copy the read-and-unwrap block a third and fourth time, I will move it into a private static helper, ReadBody, that takes a WebResponse. Both success paths will call it, and so will the error path. The comment about "abc" becoming abc moves into that helper with the logic it describes. The success behavior is unchanged: the stream is read to the end through a StreamReader, and the text is deserialized as a string only when it starts with a quote.

The error path needs its own wrapper, ReadErrorBody, because it has to be forgiving. Ex.Response is null for timeouts, name resolution failures and refused connections. In those cases data must stay null as it does today. Ex.Response can also be a non-HTTP response, so I cast with as HttpWebResponse and return null when the cast fails. Reading the error stream can itself throw if the connection drops mid-body. The unwrap can throw too, when the body starts with a quote but is not valid JSON, for example an unterminated string. Either throw must not escape the catch clause, because Send promises never to throw. So ReadErrorBody wraps the read in its own try and returns null on any exception. The original result and message from the WebException are then kept as they are. The helper also disposes the error response through a using block, since nothing else will.

An empty error body is common, for example a bare 404 or 401 from the framework. I will map it to null rather than an empty string. That way data being non-null on failure means the server actually said something, and for those responses the caller sees exactly what it sees today. A body made only of whitespace stays as it is. I do not want to guess at trimming.

The header comment of the class and the comment in the first overload's general catch both need mending. The header will say that an error status keeps its body, unwrapped the same way, in data, and that data stays null otherwise. The general catch's comment will say that data stays null on the other failures. Serialization errors, malformed URLs and failures in GetRequestStream can still only reach that clause, unless GetRequestStream itself raises a WebException. In that case there is usually no response, and data is still null.

Under the new lines, the 400 example gives result 0, the same message, and data Invalid id without quotes. The 500 example gives result 0, the same message, and data {"error":"db down"} as raw text, since it does not start with a quote. A timeout gives result 0, the usual timeout message and data null, the same as today. A 200 with "\"ok\"" still gives result 1 and data ok.

The usage I know of only creates a RequestWebApi and calls Send. The method signatures, the Reply fields and the success results do not change, so that code compiles and works as before. The one difference it can notice is a non-null data on HTTP error replies. A test should run a local listener that answers 400 with a quoted string body and check result 0, the unchanged message, and the unwrapped data. Further cases should cover a 500 with a JSON object body, a 404 with an empty body giving null data, a malformed quoted body giving null data without throwing, and a closed port giving null data.

@@ -3,7 +3,8 @@
  * overload serializes its arguments with Json.NET, writes them as the request body, reads the
  * whole response as text, unwraps it if it is a JSON string literal, and sets result to 1 with the
  * text in data. Any exception, including a timeout or an HTTP error status raised by GetResponse,
- * yields result 0 with the exception message.
+ * yields result 0 with the exception message. When the server answered with an error status and a
+ * non-empty body, that body, unwrapped the same way, is kept in data; otherwise data stays null.
  */
 using System;
 using System.IO;
@@ -40,21 +41,22 @@
                 }
                 
                 var httpResponse = (HttpWebResponse)request.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    data = streamReader.ReadToEnd();
-                }
-                // A body such as "abc" with quotes is a JSON string, and deserializing gives abc;
-                // objects or arrays stay as raw JSON text.
-                if (data.StartsWith("\""))
-                    data = JsonConvert.DeserializeObject<string>(data);
+                data = ReadBody(httpResponse);
 
                 response.result = 1;
                 response.data = data;
             }
+            catch (WebException ex)
+            {
+                // An HTTP error status still has a body, usually the server's explanation; keep
+                // it in data. Timeouts and connection failures have no response, so data stays null.
+                response.result = 0;
+                response.message = ex.Message;
+                response.data = ReadErrorBody(ex);
+            }
             catch(Exception ex)
             {
-                // data stays null on failure; only result and message are set.
+                // data stays null on other failures; only result and message are set.
                 response.result = 0;
                 response.message = ex.Message;
             }
@@ -88,15 +90,16 @@
                 }
 
                 var httpResponse = (HttpWebResponse)request.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    data = streamReader.ReadToEnd();
-                }
-                if (data.StartsWith("\""))
-                    data = JsonConvert.DeserializeObject<string>(data);
+                data = ReadBody(httpResponse);
 
                 response.result = 1;
                 response.data = data;
+            }
+            catch (WebException ex)
+            {
+                response.result = 0;
+                response.message = ex.Message;
+                response.data = ReadErrorBody(ex);
             }
             catch (Exception ex)
             {
@@ -106,5 +109,42 @@
 
             return response;
         }
+
+        private static string ReadBody(WebResponse webResponse)
+        {
+            string body;
+            using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
+            {
+                body = streamReader.ReadToEnd();
+            }
+            // A body such as "abc" with quotes is a JSON string, and deserializing gives abc;
+            // objects or arrays stay as raw JSON text.
+            if (body.StartsWith("\""))
+                body = JsonConvert.DeserializeObject<string>(body);
+
+            return body;
+        }
+
+        // Returns the body the server sent with an error status, or null when there is no HTTP
+        // response, the body is empty, or it cannot be read; it never throws.
+        private static string ReadErrorBody(WebException ex)
+        {
+            var errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse == null)
+                return null;
+
+            try
+            {
+                using (errorResponse)
+                {
+                    var body = ReadBody(errorResponse);
+                    return string.IsNullOrEmpty(body) ? null : body;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
